The phonebook item control rejects one fixed alarm type / alarm mode combination: the first alarm type with the third or fourth alarm mode. That rule is written straight into the validity check. A form that places this control for a different command, or whose item lists have a different order, cannot change or remove the restriction. It has to live with it or copy the control.

The rejected combinations should be settable per instance, including from the designer. The current rule must stay the default. The debug explanation line should say when the selected pair is one of the rejected ones.

Today `CheckValidity` returns true only when both combos have a selection, `tb_phone.IsValid` holds, and the selection is not one particular pair. That pair is `combo_alarmType.SelectedIndex == 0` together with `combo_alarmMode.SelectedIndex` equal to 2 or 3. The comment above it says the same thing: alarm type 0 with alarm mode 2 or 3 is rejected as a pair. Nothing in the control explains where the rule comes from, and nothing lets a user of the control change it.

The class summary says the control manages the phone call list item "for AUXALARM_INCOMETYPEANY_AND_DISPLAYCHECK or similar". So it is meant to be reused for similar commands. The forms that host it already set the item arrays through `AlarmMode_Items` and `AlarmType_Items`, and the error text through `TBMessageError`. The combo contents are therefore already per instance. The only part that is not per instance is which index combinations are forbidden. That mismatch is the gap. If another command has a different forbidden pair, or no restriction at all, or lists its modes in another order, the hard-coded indexes silently reject the wrong thing.

I want a public string property that holds the forbidden pairs. It is written as "type:mode" index pairs separated by ';'. Its default is "0:2;0:3", which expresses exactly today's rule. A string suits this well. It shows up in the designer's property grid without a custom type editor, and a `DefaultValue` attribute means existing designer files, which never set it, keep the current behaviour. The designer will not write the value out when it matches the default. An empty string means every combination is allowed.

I considered expressing the pairs through the items' `Value` characters instead of indexes. Those characters are what goes on the command line in `GetCompeteCommand` and what `ReverseParse` reads back, so that would be more robust against reordering. But the existing check is written in indexes. Switching the meaning would risk changing behaviour for forms whose values I have not checked. Indexes keep the default exactly equivalent to the current expression. Someone who reorders items can adjust the pair list alongside the item arrays, which already live in the same place.

I also considered a property typed as an array of pairs. The designer handles arrays of a custom struct poorly, and localization resources would serialize it awkwardly. The string form is simpler and matches how the other settings here are plain values. I do not mark the new property `[Localizable(true)]`, unlike the item arrays. The forbidden indexes are not language-dependent, and keeping them out of the resources avoids translators touching them.

Parsing happens once, when the property is set, into a `List<int[]>`, so `CheckValidity` only has to walk a short list. The parser is static, so the field initializer can use it to build the default list from the same constant the attribute uses. That constant is the single source of truth for the default. The setter calls the parser before storing anything. Invalid text therefore throws an `ArgumentException` and leaves both the parsed list and the stored text unchanged. In the designer that shows up as a property-grid error instead of a half-applied value. The parameter name given to the exception is "value", matching the setter's argument.

Edge cases in the parser: a null assignment is treated as an empty string, meaning no restriction. Empty entries between separators are skipped via `StringSplitOptions.RemoveEmptyEntries`, and entries that are only whitespace are skipped after trimming. That way "0:2; " or a trailing ';' does not throw. Each part is trimmed before `int.TryParse`, so "0 : 2" is accepted. An entry without exactly one ':' is rejected. So is a non-numeric part, and so is a negative index. Negative values would be meaningless and could collide with the -1 that `SelectedIndex` reports when nothing is selected. Indexes beyond the number of items are allowed. They simply never match, and the item arrays may be assigned after this property, so checking bounds against the current items at set time would be wrong.

The lookup helper `IsForbiddenPair` takes the two indexes and returns true if some stored pair matches both. `CheckValidity` keeps its first three conditions as they are and replaces the hard-coded fourth with `!IsForbiddenPair(combo_alarmType.SelectedIndex, combo_alarmMode.SelectedIndex)`. I update the comment above it so it no longer states the fixed rule as the rule. It now names the default instead.

With the default, a selection of type index 0 and mode index 2 makes `CheckValidity` return false, as it does today. Type index 1 with mode index 2 returns true, as today. If a form sets the property to "1:2", the first selection becomes valid and the second becomes invalid. If a form sets it to an empty string, both are valid, as long as the phone text passes its own rule.

The debug explanation from `GetExplicitString` currently formats the description padded to 18 characters, then the phone number, type text and mode text, with a trailing space. When a user sees a line in debug output but the control refuses to validate, there is no hint why. I keep the exact format string and argument order, and build the same text into a local variable. Only when the current indexes form a forbidden pair do I append "(forbidden type/mode combination)" after the existing trailing space. The array still has one element. For every allowed selection the returned text is byte-for-byte what it is now. When nothing is selected, `SelectedIndex` is -1 on both combos, and since the parser forbids negative indexes, no marker is added. This is the only output change a caller sees beyond the validity result itself, and only for pairs that are rejected anyway.

I deliberately leave `ReverseParse`, `GetCompeteCommand`, `Clear` and `SetDefaultValues` alone. The command line format is something the core relies on, and the new property does not affect how values are read or written. A line from the core that carries a forbidden pair still parses and fills the combos as today. The rejection surfaces through `CheckValidity`, which is where it surfaces now. `MainForm` identifies these controls by type with `c is ConfigElementsGUI.Control_phonebookitem`, and the designer creates them with the parameterless constructor. Neither depends on anything I change, and the constructor stays as it is because the default list comes from the field initializer.

The change needs `System.Collections.Generic` for the list, so that import is added next to the existing ones. The new attributes `Category`, `Description` and `DefaultValue` come from `System.ComponentModel`, which is already imported for `Localizable`.

A test should pin down several things. A freshly constructed control rejects type 0 with mode 2 and mode 3 and accepts type 0 with mode 1, given a valid phone and enough items. Setting an empty string lifts the restriction. Setting "1:2" moves it. Assigning "abc", "1", "1:x" or "-1:2" throws and leaves `ForbiddenTypeModePairs` at its previous value. "0:2; " is accepted and behaves like "0:2". `GetExplicitString` returns the unchanged text for an allowed pair and the same text plus the marker for a forbidden one.

@@ -1,5 +1,6 @@
 using Talribex.T_Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,21 @@
     /// </summary>
     public partial class Control_phonebookitem : Control_base
     {
+        /// <summary>
+        /// the alarm type / alarm mode index pairs rejected when no other list is configured
+        /// </summary>
+        private const string DefaultForbiddenPairs = "0:2;0:3";
+
+        /// <summary>
+        /// parsed form of ForbiddenTypeModePairs, each entry is { type index, mode index }
+        /// </summary>
+        private List<int[]> forbiddenPairs = ParseForbiddenPairs(DefaultForbiddenPairs);
+
+        /// <summary>
+        /// text form of ForbiddenTypeModePairs as last set
+        /// </summary>
+        private string forbiddenPairsText = DefaultForbiddenPairs;
+
         public Control_phonebookitem()
         {
             InitializeComponent();
@@ -62,6 +78,65 @@
             set { tb_phone.MessageError = value; }
         }
 
+        /// <summary>
+        /// get or set the alarm type / alarm mode combinations that make the controll invalid.
+        /// The list is written as "type:mode" index pairs separated by ';' (e.g. "0:2;0:3");
+        /// an empty string allows every combination.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Alarm type / alarm mode index pairs rejected by CheckValidity, written as \"type:mode\" separated by ';'.")]
+        [DefaultValue(DefaultForbiddenPairs)]
+        public string ForbiddenTypeModePairs
+        {
+            get { return forbiddenPairsText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                // parse first so an invalid text leaves the previous list untouched
+                forbiddenPairs = ParseForbiddenPairs(text);
+                forbiddenPairsText = text;
+            }
+        }
+
+        /// <summary>
+        /// parse a "type:mode;type:mode" list into index pairs
+        /// </summary>
+        /// <param name="text"> the list to parse, empty means no forbidden pair </param>
+        /// <returns> the parsed pairs </returns>
+        private static List<int[]> ParseForbiddenPairs(string text)
+        {
+            List<int[]> pairs = new List<int[]>();
+            foreach (string item in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                string[] parts = trimmed.Split(':');
+                int type, mode;
+                if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out type) || !int.TryParse(parts[1].Trim(), out mode)
+                    || type < 0 || mode < 0)
+                    throw new ArgumentException("invalid alarm type/mode pair: \"" + trimmed + "\"", "value");
+                pairs.Add(new int[] { type, mode });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// tell whether an alarm type / alarm mode index pair is forbidden
+        /// </summary>
+        /// <param name="typeIndex"> selected index of the alarm type combo </param>
+        /// <param name="modeIndex"> selected index of the alarm mode combo </param>
+        /// <returns> true: the pair is listed in ForbiddenTypeModePairs </returns>
+        private bool IsForbiddenPair(int typeIndex, int modeIndex)
+        {
+            foreach (int[] pair in forbiddenPairs)
+            {
+                if (pair[0] == typeIndex && pair[1] == modeIndex)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region implementation
@@ -73,9 +148,10 @@
         public override bool CheckValidity()
         {
             // Both combos need a selection and the phone number must pass its digits-only rule.
-            // Alarm type 0 combined with alarm mode 2 or 3 is rejected as a pair.
+            // The selected alarm type / alarm mode pair must not be listed in ForbiddenTypeModePairs
+            // (by default type 0 combined with mode 2 or 3).
             return ((combo_alarmMode.SelectedIndex >= 0) && (combo_alarmType.SelectedIndex >= 0)
-                         && tb_phone.IsValid && !((combo_alarmType.SelectedIndex == 0) && ((combo_alarmMode.SelectedIndex == 2) || (combo_alarmMode.SelectedIndex == 3))));
+                         && tb_phone.IsValid && !IsForbiddenPair(combo_alarmType.SelectedIndex, combo_alarmMode.SelectedIndex));
         }
 
         /// <summary>
@@ -114,8 +190,12 @@
         {
             // The description is left-aligned and padded to 18 characters. The phone number is
             // printed before the type and the mode, so the arguments are not in index order.
-            return new string[] { String.Format("{0,-18} - {3} {1} {2} ", 
-                    Description_Text, combo_alarmType.Text, combo_alarmMode.Text, tb_phone.Text) };
+            // A selected pair listed in ForbiddenTypeModePairs is flagged at the end of the line.
+            string explanation = String.Format("{0,-18} - {3} {1} {2} ",
+                    Description_Text, combo_alarmType.Text, combo_alarmMode.Text, tb_phone.Text);
+            if (IsForbiddenPair(combo_alarmType.SelectedIndex, combo_alarmMode.SelectedIndex))
+                explanation += "(forbidden type/mode combination)";
+            return new string[] { explanation };
         }
 
         /// <summary>
